When the trooper list is built from inconsistent data, the failure says almost nothing. A synergy reset that throws does not tell which soldier caused it, too few soldier specializations end in a bare index error, and a started mission without a squad ends in a null reference. A soldier absent from the rarity order is worse: it silently gets position -1. Each of these cases should stop with an InvalidOperationException whose message says what is wrong, names the soldier where one is at fault, and keeps the underlying cause if there is one. Consistent data must give the same list as today.

Four steps in building the trooper list rest on assumptions that nobody checks. The synergy recompute against an empty squad is called bare, the signature combinations index straight into the SoldierSpecialization values, the rarity position is stored directly from IndexOf, and the mission check walks from currentMission through MissionSquadPreparationController and MissionSquad to MissionFightingSquad in one expression. When an assumption fails, three of them surface as an exception that lacks context, and the fourth surfaces as nothing at all.

The silent one matters most. IndexOf returns -1 for a soldier it does not find, and that value goes into PositionByRarity as if it were a place in the order. Take a rarity order holding soldiers A and B and an entry for soldier C: today C gets PositionByRarity -1, and the view probably sorts it ahead of everything or trips over it much later. With the check, C stops the build with "Soldier {0} is missing from the rarity order of the trooper list.", filled with C's passport id. A and B still get 0 and 1.

Clamping -1 to the end of the order is tempting, but it would hide that the two soldier collections disagree. I also considered making a miss impossible by deriving both orders from one snapshot. That narrows the cause but still says nothing when soldier equality misbehaves, so an explicit check at the point of use is the better fit. It does assume that the army hands out the same soldier objects each time; that is probably so, since recomputing synergy state on throwaway objects would have no lasting effect, but it still has to be checked.

For the specializations, Enum.GetValues is called in the innermost loop and GetValue(i) is trusted for every i below PLAYER_TROOPER_SPECS. If that constant is 3 and the enum defines only 2 values, i = 2 raises an IndexOutOfRangeException that mentions neither number. I fetch the values once ahead of the loops and compare their Length with the constant, so the same situation reads "The trooper list needs 3 soldier specializations, but only 2 are defined." Looping only up to the smaller count would avoid the failure, but it would quietly shorten the list of signatures. With exactly 3 values or more, the comparison passes and the first three are combined as before.

In the mission check, a started mission with any missing link gives a NullReferenceException today, and nothing tells which link it was or that the mission is the culprit. Returning false there would be easy, yet it would present a soldier as free when we simply do not know. I read each link once, carry a null forward, and throw a message saying that the mission has started without a fighting squad. That message names no soldier on purpose, because the fault belongs to the mission. A mission that has not started never reaches this code, so a missing squad stays harmless there.

The synergy recompute is different, since the fault arises inside UpdateSynergySkillsState and I cannot test for it beforehand. Here I catch whatever it throws and wrap it with the soldier's passport id, keeping the original as the inner exception so its type and stack survive. The first failure still ends the work; skipping that soldier would leave stale skill state behind the list. Building the message reads Passport.Id, so a soldier without a passport would raise a null reference from the handler itself. I accept that, as the mission check depends on the same id.

The visible difference for callers is the exception type, and, for a soldier missing from the rarity order, an exception where there was none. The screen calls Enable and Disable on the presenter, and those calls compile and behave as they do now for sound data. Any code that catches a specific type from the synergy recompute would have to look at the inner exception instead; I think that is unlikely, but it deserves a search. I stick to string.Format rather than newer language features, since the surrounding code uses none.

Tests should pin down the following: a throwing recompute yields an InvalidOperationException containing the soldier's id and the original as InnerException; a started mission with a null controller, a null squad and a null fighting squad each give the mission message; and an army that drops a soldier between calls fails instead of producing -1. One ordinary army should confirm that positions and mission flags are unchanged. The specialization check depends on a compiled enum, so it is hard to exercise without altering that type, and I would leave it to review.

@@ -50,7 +50,17 @@
         {
             // Each soldier's synergy skill state is recomputed against an empty squad before any
             // data is built.
-            soldier.UpdateSynergySkillsState(new EmptyFightingSquad());
+            try
+            {
+                soldier.UpdateSynergySkillsState(new EmptyFightingSquad());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot reset the synergy skills of soldier {0} for the trooper list.",
+                        soldier.Passport.Id),
+                    exception);
+            }
         }
     }
 
@@ -62,13 +72,21 @@
 				? s1.Class.CompareTo(s2.Class)
 				: s1.Rarity.CompareTo(s2.Rarity);
 
+		var specializations = Enum.GetValues(typeof (SoldierSpecialization));
+		if (specializations.Length < PLAYER_TROOPER_SPECS)
+		{
+			throw new InvalidOperationException(
+				string.Format("The trooper list needs {0} soldier specializations, but only {1} are defined.",
+					PLAYER_TROOPER_SPECS, specializations.Length));
+		}
+
 		foreach (SoldierClass soldierClass in Enum.GetValues(typeof (SoldierClass)))
 		{
 			foreach (Rarity soldierRarity in Enum.GetValues(typeof (Rarity)))
 			{
 				for (int i = 0; i < PLAYER_TROOPER_SPECS; i++)
 				{
-					var soldierSpecialization = (SoldierSpecialization) Enum.GetValues(typeof (SoldierSpecialization)).GetValue(i);
+					var soldierSpecialization = (SoldierSpecialization) specializations.GetValue(i);
 					soldierSignatures.Add(new SoldierSignature(soldierRarity, soldierClass, soldierSpecialization));
 				}
 			}
@@ -129,7 +147,15 @@
 		{
 			// Stores each soldier's index in the rarity order, so the view can switch the sort
 			// without the data being rebuilt.
-			theItem.PositionByRarity = sortedSoldiersByRarity.IndexOf(theItem.Soldier);
+			var positionByRarity = sortedSoldiersByRarity.IndexOf(theItem.Soldier);
+			if (positionByRarity < 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Soldier {0} is missing from the rarity order of the trooper list.",
+						theItem.Soldier.Passport.Id));
+			}
+
+			theItem.PositionByRarity = positionByRarity;
 		}
 
 		return presentationDatas;
@@ -154,8 +180,17 @@
 	{
 		if (currentMission.IsMissionStarted)
 		{
-			var fightingSquad = currentMission.MissionSquadPreparationController
-				.MissionSquad.MissionFightingSquad;
+			var preparationController = currentMission.MissionSquadPreparationController;
+			var missionSquad = preparationController != null ? preparationController.MissionSquad : null;
+			var fightingSquad = missionSquad != null ? missionSquad.MissionFightingSquad : null;
+
+			// Without a squad it is unknown who is on the mission, so the soldier must not be
+			// reported as free.
+			if (fightingSquad == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot tell which soldiers are on the mission: it has started without a fighting squad.");
+			}
 
 			return fightingSquad.Exists(s => s.Id == soldier.Passport.Id);
 		}
